The city leaderboard popup can show data that does not belong to the city it is open for. When a reply has no leaders, only the rows are cleared. The subtitle keeps the prize of whichever city was shown before, and the scroll panel is not moved back. A reply that arrives late, after the popup was closed or reopened for another city, still rebuilds the grid, under the new city's title. Rows from the previous city also stay on screen while the next request is loading. The popup should always reflect only the city currently open, including when that city has no leaders.

Today the popup works like this. OpenPopup sets the title and calls GetLeadersInfo. That method sends one request on Config.ROUTE_GET_CITYLEADERS, and the callback writes whatever comes back into leaderboardInfo before calling SetLeaders(city). Nothing ties a reply to the request that produced it. Whichever reply runs its callback last decides what the grid shows.

SetLeaders clears the grid first. Everything else it does sits inside the `leaderboardInfo != null` branch: building rows, the subtitle text and the SpringPanel move. The comment above that branch already admits the consequence: with no leaders, the subtitle and panel position keep whatever an earlier call left.

There is a second path to the same stale subtitle that the comment does not mention. If the server answers with an empty array instead of "{}", the deserialized array has Length 0. The branch is then entered, but the loop never runs and ringBonusMaxCnt is never touched. The subtitle is then rebuilt from the previous city's prize. The field starts at "0" only once, when the component is created, and is never reset between calls.

Take an example. The popup is opened for SEOUL with two entries, the last having prize "500", and the subtitle is built with "500". The user closes it and opens PARIS, which has no leaders. With a "{}" reply the grid is emptied, but the subtitle still carries "500" from SEOUL. With a "[]" reply, the subtitle is even rebuilt, still with "500". After the change, both replies give a subtitle built with "0", and the panel is sent to (-16, -54) as for a filled list.

The ordering problem is separate but has the same effect for the user. The popup is opened from both the city landing popup and a lobby table item. OpenLoading probably blocks most input while a request is pending, but closing and reopening, or opening from the other entry point, can still leave two requests in flight. A reply that lands after ClosePopup rebuilds the grid of a closed popup. A reply for SEOUL that lands after PARIS was opened fills the PARIS popup with SEOUL rows.

I considered comparing the city string in the callback against a remembered current city. That fails when the same city is opened twice in a row, and it does nothing for a reply that arrives after closing. A simple request counter covers both cases. GetLeadersInfo takes the next number and captures it in the closure. The callback drops the reply if the number is no longer the latest. ClosePopup bumps the counter, so any reply still on its way counts as stale.

CloseLoading stays before the stale check, exactly where it is now. Every request opened the loading overlay, so every reply should still close it, whether or not its data is used. leaderboardInfo is assigned only after the check. A dropped reply therefore cannot overwrite the data of the city that is really open.

In SetLeaders, ringBonusMaxCnt is reset to "0" at the start of every call. The row building and Reposition stay inside the null check. The subtitle and the scroll reset move out of it, so they run on every call. I pull the SpringPanel lines into a small private helper that fetches the component once instead of twice; the target vector stays (-16, -54, 0). The rule that the subtitle shows the prize of the last entry is kept as is. That is separate behaviour, and the task does not ask to change it.

OpenPopup now also drops the previous city's data before asking for the new one. It nulls leaderboardInfo and calls ClearAllGrid, so the old rows do not linger under the new title while the loading overlay is up. The test that waits until the grid has two children still passes: it uses RunUntil, and the rows only appear once SetLeaders runs for the reply. The title text is built exactly as before, so "SEOUL LEADERBOARD" stays.

Public names stay the same: GetLeadersInfo, SetLeaders, OpenPopup, ClosePopup, ClearAllGrid and the serialized fields. LobbyManager keeps its reference, and the two OpenPopup(city) call sites compile unchanged. SetLeaders keeps its signature, so a direct caller still works. Such a caller now also gets the subtitle and scroll reset when leaderboardInfo is null, which is the intended difference. The header comment gets one more sentence about stale replies and the empty list. The comment above the branch, which described the old leftover behaviour, is replaced, since it would become false.

Tests should pin down four things. A "{}" reply after a filled reply leaves zero children and a subtitle built from "0". A "[]" reply behaves the same. Two overlapping requests, with the older reply delivered last, leave the newer city's rows. A reply delivered after ClosePopup leaves the grid as it was.

@@ -2,7 +2,8 @@
  * Shows the full leaderboard for one city. OpenPopup caches the CommonPopupScript, sets the
  * localized title and calls GetLeadersInfo. The socket reply is stored in leaderboardInfo and
  * passed to SetLeaders, which builds one grid row per entry. The same leaders route and the same
- * empty-reply rule are used as in the city landing popup.
+ * empty-reply rule are used as in the city landing popup. Replies that arrive after the popup was
+ * closed or reopened are dropped, and an empty list still resets the subtitle and scroll position.
  */
 using System;
 using EasyJSON;
@@ -27,6 +28,10 @@
 
     private string ringBonusMaxCnt = "0";
 
+    // Number of the latest leaders request. A reply whose number is older belongs to a city
+    // that is no longer open (or to a closed popup) and is dropped.
+    private int leadersRequestSerial = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +44,7 @@
     }
 
     public void GetLeadersInfo(string city){
+        int serial = ++leadersRequestSerial;
         comm.WbcManager.OpenLoading();
 
         JsonObject json = new JsonObject();
@@ -47,6 +53,13 @@
         {
             comm.WbcManager.CloseLoading();
             Debug.Log("ROUTE_GET_CITYLEADERS " + objResult);
+            // Every request opened the loading overlay, so it is closed above even for a reply
+            // that is not used.
+            if (serial != leadersRequestSerial)
+            {
+                Debug.Log("ROUTE_GET_CITYLEADERS ignored stale reply for " + city);
+                return;
+            }
             // A bare "{}" reply means no leaders and leaves leaderboardInfo null.
             if (!objResult.Equals("{}"))
             {
@@ -63,8 +76,8 @@
 
     public void SetLeaders(string city){
         Utils.ClearGridList(gridLeaders.gameObject);
-        // With no leaders the grid is only cleared; the subtitle and the panel position keep
-        // whatever an earlier call left.
+        // Every call starts from "0", so an empty reply never shows the prize of an earlier city.
+        ringBonusMaxCnt = "0";
         if(leaderboardInfo != null){
             for (int i = 0; i < leaderboardInfo.Length; i++)
             {
@@ -75,12 +88,18 @@
                 ringBonusMaxCnt = leaderboardInfo[i].prize;
             }
             gridLeaders.Reposition();
-            labelSubTitle.text = Localization.Get("Popup_City_Leaderboard_SubTitle").Replace("%n", ringBonusMaxCnt);
-            // After the rows are built, SpringPanel moves the scroll panel to the fixed position
-            // (-16, -54).
-            panelCityLeaders.GetComponent<SpringPanel>().target = new Vector3(-16f, -54f, 0);
-            panelCityLeaders.GetComponent<SpringPanel>().enabled = true;
         }
+        // The subtitle and the scroll position are refreshed on every call, also when there are
+        // no leaders, so nothing from an earlier city stays on screen.
+        labelSubTitle.text = Localization.Get("Popup_City_Leaderboard_SubTitle").Replace("%n", ringBonusMaxCnt);
+        ResetScrollPosition();
+    }
+
+    // SpringPanel moves the scroll panel to the fixed position (-16, -54).
+    private void ResetScrollPosition(){
+        SpringPanel spring = panelCityLeaders.GetComponent<SpringPanel>();
+        spring.target = new Vector3(-16f, -54f, 0);
+        spring.enabled = true;
     }
 
     public void OpenPopup(string city){
@@ -90,11 +109,17 @@
         // Underscores in the city key become spaces before the name replaces %n in the localized
         // title.
         labelTitle.text = Localization.Get("Popup_Leaderboard_Title2").Replace("%n", city.Replace("_", " "));
+        // Rows of the previously shown city are dropped before the new request, so they do not
+        // stay under the new title while it is loading.
+        leaderboardInfo = null;
+        ClearAllGrid();
         GetLeadersInfo(city);
     }
 
     public void ClosePopup()
     {
+        // Any reply still on its way belongs to a popup that is closed now.
+        leadersRequestSerial++;
         comm.ClosePopup();
     }
 
